The cmdlet that creates or replaces a segment DHCP static binding is harder to follow than its job warrants. Choosing the connections takes a branch, a dense one-line fallback and a check that runs even for a Server argument, although a comment admits only the session defaults can fail it. The call itself sits one needless hop away from the loop over connections, and some imports serve nothing. Simplify this so the code itself shows where a missing connection can arise. Parameters, the call order, the written results and the "not currently connected" error must stay as they are.

BeginProcessing has one decision to make: use the Server argument, or fall back to the connections held in the session variable defaultNsxConnections. Today it spreads that over an if/else that assigns the same field in both arms, and then runs an emptiness check on whatever came out. The fallback arm does a cast, a null substitution and an array copy in a single expression, so a reader has to unpick the parentheses to learn that a missing variable ends up as an empty array.

The check after the branch is the most misleading part. It reads as if either source could be empty, and a two-line comment has to explain that this is not so. Server carries ValidateNotNullOrEmpty, so an explicit null or empty array is turned away while parameters are bound, before BeginProcessing starts. Only the defaults can yield nothing. When a comment has to correct the impression the control flow gives, I would rather change the control flow.

So I put the lookup of the defaults in its own private method, GetDefaultServers, and let that method own the refusal. BeginProcessing then becomes a single null-coalescing assignment: Server if it was given, the defaults otherwise. Inside the method, a null list and a list with a Count of zero both lead to the same throw, which means no placeholder list has to be built just to be found empty a moment later. The fact about validation still matters, so I state it on the Server property, next to the attribute that makes it true.

Take a session where Server is omitted and the variable is not set. Under the present lines the cast gives null, a new empty list stands in, ToArray gives an array of length 0, Any returns false and the ArgumentException is thrown. Under the new lines the cast gives null and the same ArgumentException, with the same text, is thrown straight away. A variable holding some other type behaves the same in both, because the as cast also gives null for it.

Now take Server omitted and a list of two connections, A and B. Both versions copy the list into an array holding A then B, so each record makes its call against A first and B second. I keep the ToArray copy on purpose: if something changes the session's list while the pipeline is running, the connections settled at the start stay fixed. With Server given as just A, both versions use that array as it is and never read the session variable, since the right-hand side of the coalescing operator is evaluated only when Server is null.

The second detour is ProcessSingleServer. ProcessRecord loops over the connections and does nothing except hand each one to that method, which builds the API client, makes the call and writes the result. It is a private method with a single job that fits comfortably in the loop body, so I fold it in. The client is still built for each connection on each record, and WriteObject still runs right after each call, so results stream out in the same order and a failure on the second connection still comes after the first result has been written. The comment about the four values coming from the current record stays beside the call, where it is still true.

I considered keeping the emptiness check in BeginProcessing after the coalescing assignment. That would be shorter still, but it would keep the suggestion that a supplied Server might be empty, along with the comment that denies it. I also considered building the clients once up front, but that changes when GetClient and GetConfigucation are called, and this work is about shape, not about timing.

With Any gone, System.Linq has no remaining purpose here, because ToArray on a List is the list's own method. The runtime binder and the two Newtonsoft imports are not needed by the connection lookup or the record loop either, so they go as well. I leave the SppTypes imports alone: IServerConnection probably comes from one of them, and GetClient may depend on them too. The header comment says the cmdlet refuses to go on when there are no connections, and I narrow that sentence to the defaults so that it matches the new structure.

Tests should pin down the outcomes rather than the structure. With no Server and either an unset variable or an empty list, the ArgumentException appears with its current message. With an empty array passed as Server, parameter binding fails rather than BeginProcessing. With two default connections and two piped records, four results come out, grouped by record and in connection order. A supplied Server should win even when the session defaults are populated.

@@ -2,19 +2,15 @@
  * Delivers Tier1Id, SegmentId, BindingId and DhcpStaticBindingConfig to the binding's
  * GlobalInfraCreateOrReplaceSegmentDhcpStaticBinding call for every resolved server connection and
  * writes each result. BeginProcessing settles the connections once and prefers the Server argument
- * over the session's global defaults. It refuses to go on when there are none. Each pipeline
- * record then drives one call per connection.
+ * over the session's global defaults. It refuses to go on when it needs the defaults and they hold
+ * no connection. Each pipeline record then drives one call per connection.
  */
-using Microsoft.CSharp.RuntimeBinder;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using System.Management.Automation;
-    using Newtonsoft.Json;
-    using Newtonsoft.Json.Linq;
     using EvteTo.Sdk.SppTypes.CommonTypes;
     using EvteTo.Sdk.SppTypes.NSX;
     using EvteTo.Sdk.SppTypes.NSX.Resources;
@@ -41,44 +37,42 @@
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public EvtetoNsxPolicy.Model.DhcpStaticBindingConfig DhcpStaticBindingConfig { get; set; }
 
+        /// <summary>
+        /// Optional. A null or empty value is rejected while parameters are bound, so a supplied
+        /// array always holds at least one element.
+        /// </summary>
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
 
         protected override void BeginProcessing()
         {
-            if (Server != null)
-            {
-                _resolvedServers = Server;
-            }
-            else
-            {
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
-            // An empty array can only come from the global-variable branch, because a supplied
-            // Server is rejected when empty before this method runs.
-            if (!_resolvedServers.Any())
+            _resolvedServers = Server ?? GetDefaultServers();
+        }
+
+        /// <summary>
+        /// Copies the session's default connections, and throws when there are none.
+        /// </summary>
+        private IServerConnection[] GetDefaultServers()
+        {
+            var connections = SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
+            if (connections == null || connections.Count == 0)
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+            return connections.ToArray();
         }
 
         protected override void ProcessRecord()
         {
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                var apiClient = new EvtetoNsxPolicy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
+                // All four values come from the current record's binding, so piped objects can address
+                // a different binding on each record.
+                var results = apiClient.GlobalInfraCreateOrReplaceSegmentDhcpStaticBinding(Tier1Id, SegmentId, BindingId, DhcpStaticBindingConfig);
+                WriteObject(results);
             }
-        }
-
-        private void ProcessSingleServer(IServerConnection server)
-        {
-            var apiClient = new EvtetoNsxPolicy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
-            // All four values come from the current record's binding, so piped objects can address
-            // a different binding on each record.
-            var results = apiClient.GlobalInfraCreateOrReplaceSegmentDhcpStaticBinding(Tier1Id, SegmentId, BindingId, 
-            DhcpStaticBindingConfig);
-            WriteObject(results);
         }
     }
 }
